The XML text for each calendar permission level is spelled out twice: once for writing to an XmlWriter and once for returning a string. Anyone who adds or renames a level has to change both lists the same way, and nothing but a comment guards against the two outputs drifting apart. Each text should be stated in one place only, so that the written value and the returned string cannot disagree. The emitted texts, the exception for unknown values and the existing method signatures must stay as they are, and the comments should describe the new arrangement.

Write is a long switch in which every case does the same two things: it calls writer.WriteValue with a literal and returns. The only thing that differs between cases is the literal. ToXmlString has its own switch that returns those literals, and the header comment admits the cost: the twelve-entry mapping lives in parallel switches, and changing one without the other makes the outputs disagree. That is a rule kept by discipline alone. The compiler is satisfied with a member handled in one method and absent from the other.

The root of the awkwardness is that Write mixes two jobs, choosing the text and sending it. Choosing the text is exactly what ToXmlString does. So I want Write to become a single statement, writer.WriteValue(ToXmlString(value)), with ToXmlString as the only owner of the mapping. The dependency has to run in this direction, because a method that returns a string is easy to feed into a writer, while getting a string back out of Write would need a temporary writer and buffer.

I considered a static dictionary from member to text, shared by both methods. It would also remove the duplication, but it brings in a field and a lookup with its own failure path, which I would then have to translate back into the present ArgumentOutOfRangeException. Calling ToString on the enum is shorter still, but it ties the XML text to the C# identifiers, so renaming a member would silently change what is emitted. An unlisted number would also come out as digits instead of being rejected. Explicit literals in one switch avoid both problems.

For a normal value nothing changes on the wire. With Owner, the present Write reaches its case and calls writer.WriteValue("Owner"). Afterwards ToXmlString supplies the string "Owner" and the same WriteValue call receives it. The argument is a string in both forms, so the same overload is chosen. The one thing to verify is that the two mappings really agree today. The header says they do, but I still compare the entries one by one before relying on it, paying particular attention to NoneditingAuthor with its lower-case e.

The rejected case needs more care, because Write currently promises to leave the writer untouched. Take a cast number that matches no member, say 99. Today Write falls to its default and throws ArgumentOutOfRangeException for the parameter "value", with a message containing "Argument value '99' is out of range of valid values." In the new form the argument to WriteValue is evaluated before the call is made, so ToXmlString throws first and nothing reaches the writer. Its default throws the same exception type with the same parameter name and format string. Only the stack trace differs, gaining one frame.

The same evaluation order covers a null writer. An unlisted value still fails with ArgumentOutOfRangeException, and a listed one still fails with a NullReferenceException at the WriteValue call. I add no guard, since that would change which exception comes out.

Several comments become false and have to move with the code. The header must stop asking for two switches to be kept in step. The summary on Write talks about each case returning after its write, so it should instead say where the text comes from and why a bad value writes nothing. The warning about exact spelling is still worth having, so it belongs beside the NoneditingAuthor literal in ToXmlString. The remark there about mirroring Write's default should explain that both methods now share that one rejection. Signatures and accessibility stay put, so existing calls to either method compile as before.

A test should pin the literal text for all twelve members against ToXmlString, with the expected strings written out in the test and not derived from the enum. For Write, it should open an element on a real XmlWriter, write each member and compare the element's content with the same strings. One more case should pass an unlisted number to both methods, check the exception's type and parameter name, and confirm that Write has added no content to the open element.

@@ -1,8 +1,8 @@
 /*
  * Turns each named CalendarPermissionLevelType member into the fixed text that stands for it in
  * XML. Write puts that text straight onto an XmlWriter, and ToXmlString returns it as a string.
- * Both methods hold the same twelve-entry mapping in parallel switches, so adding or renaming a
- * member means editing both together or the two outputs will disagree. Any value with no case,
+ * Only ToXmlString holds the twelve-entry mapping, and Write takes its text from there, so adding
+ * or renaming a member means editing that one switch. Any value with no case,
  * such as a number cast to the enum that equals no listed member, ends in
  * ArgumentOutOfRangeException.
  */
@@ -22,55 +22,11 @@
         
         /// <summary>
         /// Writes the member's text with WriteValue into whatever element or attribute the caller
-        /// has open on writer; for Owner, the writer receives the string Owner. Each case returns
-        /// straight after its single write, so at most one value is emitted per call.
+        /// has open on writer; for Owner, the writer receives the string Owner. ToXmlString picks
+        /// the text before anything is written, so a rejected value leaves the writer untouched.
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, CalendarPermissionLevelType value) {
-            CalendarPermissionLevelType current = value;
-            switch (current) {
-                case CalendarPermissionLevelType.None:
-                    writer.WriteValue("None");
-                    return;
-                case CalendarPermissionLevelType.Owner:
-                    writer.WriteValue("Owner");
-                    return;
-                case CalendarPermissionLevelType.PublishingEditor:
-                    writer.WriteValue("PublishingEditor");
-                    return;
-                case CalendarPermissionLevelType.Editor:
-                    writer.WriteValue("Editor");
-                    return;
-                case CalendarPermissionLevelType.PublishingAuthor:
-                    writer.WriteValue("PublishingAuthor");
-                    return;
-                case CalendarPermissionLevelType.Author:
-                    writer.WriteValue("Author");
-                    return;
-                // Spelling and case are emitted exactly as written, so NoneditingAuthor keeps its
-                // lower-case e, and any change to these literals changes the XML text.
-                case CalendarPermissionLevelType.NoneditingAuthor:
-                    writer.WriteValue("NoneditingAuthor");
-                    return;
-                case CalendarPermissionLevelType.Reviewer:
-                    writer.WriteValue("Reviewer");
-                    return;
-                case CalendarPermissionLevelType.Contributor:
-                    writer.WriteValue("Contributor");
-                    return;
-                case CalendarPermissionLevelType.FreeBusyTimeOnly:
-                    writer.WriteValue("FreeBusyTimeOnly");
-                    return;
-                case CalendarPermissionLevelType.FreeBusyTimeAndSubjectAndLocation:
-                    writer.WriteValue("FreeBusyTimeAndSubjectAndLocation");
-                    return;
-                case CalendarPermissionLevelType.Custom:
-                    writer.WriteValue("Custom");
-                    return;
-                // Reached before anything is written, so a rejected value leaves the writer
-                // untouched. The message embeds value as string.Format renders it.
-                default:
-                    throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
-            }
+            writer.WriteValue(ToXmlString(value));
         }
         
         /// <summary>
@@ -92,6 +48,8 @@
                     return "PublishingAuthor";
                 case CalendarPermissionLevelType.Author:
                     return "Author";
+                // Spelling and case are emitted exactly as written, so NoneditingAuthor keeps its
+                // lower-case e, and any change to these literals changes the XML text.
                 case CalendarPermissionLevelType.NoneditingAuthor:
                     return "NoneditingAuthor";
                 case CalendarPermissionLevelType.Reviewer:
@@ -104,7 +62,8 @@
                     return "FreeBusyTimeAndSubjectAndLocation";
                 case CalendarPermissionLevelType.Custom:
                     return "Custom";
-                // Mirrors Write's default, so both methods reject exactly the same set of values.
+                // Write gets its text here too, so both methods reject exactly the same set of
+                // values. The message embeds value as string.Format renders it.
                 default:
                     throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
             }
